The options tests cover the system panel only through one long scenario, so several promised behaviours have no case of their own. Nothing checks that leaving the system panel untouched sends no hide-players request. Nothing checks that the mute and shake boxes can be switched back off and are saved that way. Nothing checks that a preferences file holding only some settings leaves the rest at their defaults. Add these cases, and let the tests open the window straight onto a sub-panel instead of repeating the same setup lines and lookups in every test.

The file drives a real game run through text commands and checks the options window from outside. For the system panel, almost everything is packed into `SettingsShowChangeAndSurviveARestartAndHidingSendsOnlyOnChange`. It opens the window, sends `OnOpenSystem`, checks the clean-run defaults and changes every control. It then toggles hiding through a fixed sequence and compares the `C2S_CITY_HIDDEN` payloads printed after a saved count. Finally it quits, reads `PlayerPrefs.txt` and replays those lines into a second run.

That one test holds several separate promises, and a few obvious neighbours of them are never exercised. The name says hiding "sends only on change". The only proof is inside a sequence that has already changed the state. Going back to the main panel with nothing touched is never checked, though that is the most common path a player takes. Mute and shake are only ever switched on, so a box that cannot be cleared, or that stays saved as 1, would pass today. The restart half always writes all five settings. A preferences file that lacks some of them, as after an older build or a first change, is never tried.

Adding these cases with the current tools means copying a lot of setup. Every system-panel case begins with a call to `Opened` followed by `run.Run("send " + Options + " OnOpenSystem")`. Slider values are read through a full `GameObject.Find(...).GetComponent<UISlider>().sliderValue` chain. The "go back and wait for the display request" idiom takes three lines and a local count. The payload extraction is one long LINQ line, and the preferences read is a four-part chain. Each new case would repeat all of that.

So the small feature is on the test side. `Opened` gains an optional second parameter, `open`. When it is given, that message is sent to the window right after it opens. Both parameters stay optional, so `Opened()` and `Opened(prepare)` mean what they meant before. The restart call and the partial-file call can pass the prepare lambda and `"OnOpenSystem"` positionally. The other calls that open a sub-panel use the named `open:` argument.

I also considered a boolean such as "open the system panel". The window has three sub-panels, each opened by its own message (`OnOpenAcount`, `OnOpenSystem`, `OnOpenUpdateInfo`). Taking the message name covers all three without a lookup table and reads the same way as the existing `send` commands. I leave the navigation test alone, because there the sending of each open message is the thing under test.

Four helpers sit next to `Checked`. `Slider(name)` mirrors `Checked` for the sliders under `SystemForm`. `Payloads(run, message, skip)` is the existing extraction made reusable: it keeps the printed lines containing the message, skips the first `skip`, and cuts each from its opening brace on. `BackToMain(run)` takes the display-request count, sends `OnBackToMain` and waits until a further `C2S_EARLYACTIVITY_OPTION_DISPLAY` appears. That is exactly the existing idiom, and it keeps the existing wait description. `Saved(root, pattern)` reads the persistent preferences file and keeps the lines matching the pattern.

The long settings test then uses these helpers with the same assertions and the same expected values. The hide check still expects `{1: 1}`, `{}`, `{1: 1}` after the count taken before the click. The saved lines are still compared against the same five strings, and the restored sliders are still 0.4 and 1. I shorten one comment that described the brace cut, because `Payloads` now does it. The comment on `Opened` said only "the restart test" uses the prepare argument. Two tests now do, so I reword it and describe the new argument there too.

The first new case is about leaving unchanged. It opens straight on the system panel, counts `C2S_CITY_HIDDEN`, goes back with `BackToMain` and asserts the count has not moved. Because `BackToMain` waits for a display request sent after `OnBackToMain`, any hide request caused by leaving would already be printed by then. So an equal count really means none was sent, not that it had not arrived yet. The case then reopens the panel and sends `OnCheckHidePlayers true` twice. Hiding starts off on a clean run, since the existing test's click turns it on. So the first true is a change and the second is not. The payloads after the original count must be exactly `{1: 1}`. Under the existing comment's rule, input "true, true" gives one request. A version that sent on every call would print two and fail.

The second new case clears mute and shake. It clicks each box twice, asserting `Checked` is true after the first click and false after the second. Mute must also lift `AudioListener.pause`, which the existing test shows being set by the first click. `AudioListener.pause` is static, so its value could carry over from another test. Asserting false after the second click still means something, because the first click sets it true within this same case. After `quit`, the file must hold `Mute\ti\t0` and `Shake\ti\t0`. This uses the tab-separated name, type letter and value format that the existing test pins. A build that only ever wrote the on state would leave a stale 1 in the file, and this catches it.

For ordering, the existing expectation lists Volume, BackMusic, Mute, Shake, HidePlayers. I write mute before shake, so expecting Mute then Shake matches either first-write order or a fixed order. If the file is ordered some other way, that still has to be checked against the prefs writer.

The third new case is the partial preferences file. Its prepare lambda writes only `Volume\tf\t0` and the case opens on the system panel. The volume slider must read 0, not the clean default 1. Mute, shake and hide-players must all be unchecked, which is probably their default, since the existing test turns each of them on by clicking. Today a loader that assumed every key was present, or that filled missing ints with something other than the default, would go unnoticed. The only restart test stores all five settings.

For an example of the helpers against the old lines, take a run whose output holds three hide lines before the count and two after. `Payloads(run, "C2S_CITY_HIDDEN", 3)` returns the two brace payloads, just as the old inline expression did. It now returns an array rather than a lazy sequence. `Assert.Equal` compares both the same way, element by element.

Some edge cases remain. `Payloads` still assumes every matching line contains a brace, as the old line did, so nothing is loosened there. `Count` still escapes the message name, so underscores and braces match literally. No existing assertion is dropped or weakened. Every old check survives, either verbatim or routed through a helper that does the same lookup. The new cases call only the run commands, scene paths and message names the file already uses, so they depend on no new game surface.

@@ -4,6 +4,9 @@
  * restored in a fresh run. It also covers the main panel's server-driven award button and logout
  * prompts, and the account panel's bind and password replies. Server traffic is checked by
  * counting message names in the run's printed output, and SDK calls by watching the debug log.
+ * Separate system panel cases check that leaving the panel unchanged sends no hiding request, that
+ * the mute and shake boxes switch back off and are saved off, and that a preferences file holding
+ * only some settings keeps the defaults for the rest.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +23,18 @@
     const string Options = "Main/OptionsControler";
 
     /// <summary>
-    /// prepare receives the run's root directory; the restart test uses it to write the preferences
-    /// file.
-    /// </summary>
-    static GameRun Opened(System.Action<string> prepare = null)
+    /// prepare receives the run's root directory; the restart tests use it to write the preferences
+    /// file. open, when given, is the message sent to the window right after it opens, so a test
+    /// can start on a sub-panel.
+    /// </summary>
+    static GameRun Opened(System.Action<string> prepare = null, string open = null)
     {
         GameRun run = new GameRun(prepare).Entered();
         run.Run("open OptionsControler");
+        if (open != null)
+        {
+            run.Run("send " + Options + " " + open);
+        }
         return run;
     }
 
@@ -42,6 +50,40 @@
     static bool Checked(string box)
     {
         return GameObject.Find(Options + "/SystemForm/" + box).GetComponent<UICheckBox_Ex>().isChecked;
+    }
+
+    static float Slider(string name)
+    {
+        return GameObject.Find(Options + "/SystemForm/" + name).GetComponent<UISlider>().sliderValue;
+    }
+
+    /// <summary>
+    /// The printed payloads of a message, each from its opening brace on. The first skip lines are
+    /// dropped so only requests after an earlier count are compared.
+    /// </summary>
+    static string[] Payloads(GameRun run, string message, int skip)
+    {
+        return run.Output.Split('\n').Where(l => l.Contains(message)).Skip(skip).Select(l => l.Substring(l.IndexOf('{'))).ToArray();
+    }
+
+    /// <summary>
+    /// Goes back to the main panel and waits for the display request sent after it, which proves
+    /// every request from the system panel is already in the output.
+    /// </summary>
+    static void BackToMain(GameRun run)
+    {
+        int shown = Count(run, "C2S_EARLYACTIVITY_OPTION_DISPLAY");
+        run.Run("send " + Options + " OnBackToMain");
+        run.Until(() => Count(run, "C2S_EARLYACTIVITY_OPTION_DISPLAY") > shown, "a request after the hide ones");
+    }
+
+    /// <summary>
+    /// The lines of the run's persistent preferences file that match pattern, in file order.
+    /// </summary>
+    static string[] Saved(string root, string pattern)
+    {
+        return File.ReadAllLines(Path.Combine(root, "persistent", "PlayerPrefs.txt"))
+            .Where(l => Regex.IsMatch(l, pattern)).ToArray();
     }
 
     [Fact]
@@ -89,11 +131,10 @@
     public void SettingsShowChangeAndSurviveARestartAndHidingSendsOnlyOnChange()
     {
         string[] saved;
-        using (GameRun run = Opened())
-        {
-            run.Run("send " + Options + " OnOpenSystem");
+        using (GameRun run = Opened(open: "OnOpenSystem"))
+        {
             // Defaults on a clean run: full volume, mute off.
-            Assert.Equal(1f, GameObject.Find(Options + "/SystemForm/VolumeUI").GetComponent<UISlider>().sliderValue);
+            Assert.Equal(1f, Slider("VolumeUI"));
             Assert.False(Checked("CheckMute"));
             run.Run("send " + Options + " OnChangeVolume 0.4");
             run.Run("send " + Options + " OnChangeBackMusic 0.3");
@@ -113,26 +154,22 @@
             {
                 run.Run("send " + Options + " OnCheckHidePlayers " + hide);
             }
-            int shown = Count(run, "C2S_EARLYACTIVITY_OPTION_DISPLAY");
-            run.Run("send " + Options + " OnBackToMain");
             // A request sent after the toggles proves every hide request is already in the output.
-            run.Until(() => Count(run, "C2S_EARLYACTIVITY_OPTION_DISPLAY") > shown, "a request after the hide ones");
-            // Only lines after the earlier count are compared, each from its opening brace on.
-            Assert.Equal(new[] { "{1: 1}", "{}", "{1: 1}" }, run.Output.Split('\n').Where(l => l.Contains("C2S_CITY_HIDDEN")).Skip(hidden).Select(l => l.Substring(l.IndexOf('{'))));
+            BackToMain(run);
+            // Only lines after the earlier count are compared.
+            Assert.Equal(new[] { "{1: 1}", "{}", "{1: 1}" }, Payloads(run, "C2S_CITY_HIDDEN", hidden));
             run.Run("quit");
             // After the quit, each setting is a tab-separated name, type letter and value in
             // PlayerPrefs.txt.
-            saved = File.ReadAllLines(Path.Combine(run.Root, "persistent", "PlayerPrefs.txt"))
-                .Where(l => Regex.IsMatch(l, "^(Volume|BackMusic|Mute|Shake|HidePlayers)\t")).ToArray();
+            saved = Saved(run.Root, "^(Volume|BackMusic|Mute|Shake|HidePlayers)\t");
         }
         Assert.Equal(new[] { "Volume\tf\t0.4", "BackMusic\tf\t1", "Mute\ti\t1", "Shake\ti\t1", "HidePlayers\ti\t1" }, saved);
         // The second run starts with only these lines in its preferences file, so each control
         // must be restored from them.
-        using (GameRun run = Opened(root => File.WriteAllLines(Path.Combine(root, "persistent", "PlayerPrefs.txt"), saved)))
-        {
-            run.Run("send " + Options + " OnOpenSystem");
-            Assert.Equal(0.4f, GameObject.Find(Options + "/SystemForm/VolumeUI").GetComponent<UISlider>().sliderValue);
-            Assert.Equal(1f, GameObject.Find(Options + "/SystemForm/BackMusicUI").GetComponent<UISlider>().sliderValue);
+        using (GameRun run = Opened(root => File.WriteAllLines(Path.Combine(root, "persistent", "PlayerPrefs.txt"), saved), "OnOpenSystem"))
+        {
+            Assert.Equal(0.4f, Slider("VolumeUI"));
+            Assert.Equal(1f, Slider("BackMusicUI"));
             Assert.True(Checked("CheckMute") && Checked("CheckShake") && Checked("CheckHidePlayers"));
         }
     }
@@ -216,4 +253,57 @@
             Assert.Equal("ayla@mail", GameRun.Text(panel + "lblBendName"));
         }
     }
+
+    [Fact]
+    public void LeavingTheSystemPanelUnchangedSendsNoHidingRequestAndARepeatSendsOne()
+    {
+        using (GameRun run = Opened(open: "OnOpenSystem"))
+        {
+            int hidden = Count(run, "C2S_CITY_HIDDEN");
+            // Nothing is touched, so going back must send no hide request at all.
+            BackToMain(run);
+            Assert.Equal(hidden, Count(run, "C2S_CITY_HIDDEN"));
+            run.Run("send " + Options + " OnOpenSystem");
+            // Hiding starts off on a clean run, so the first true is a change and the second is
+            // not.
+            run.Run("send " + Options + " OnCheckHidePlayers true");
+            run.Run("send " + Options + " OnCheckHidePlayers true");
+            BackToMain(run);
+            Assert.Equal(new[] { "{1: 1}" }, Payloads(run, "C2S_CITY_HIDDEN", hidden));
+        }
+    }
+
+    [Fact]
+    public void MuteAndShakeSwitchBackOffAndAreSavedOff()
+    {
+        string[] saved;
+        using (GameRun run = Opened(open: "OnOpenSystem"))
+        {
+            // Each box is clicked twice, so it ends where a clean run starts.
+            foreach (string box in new[] { "CheckMute", "CheckShake" })
+            {
+                run.Run("send " + Options + "/SystemForm/" + box + " OnClick");
+                Assert.True(Checked(box), box);
+                run.Run("send " + Options + "/SystemForm/" + box + " OnClick");
+                Assert.False(Checked(box), box);
+            }
+            // The second mute click must lift the pause the first one set.
+            Assert.False(AudioListener.pause);
+            run.Run("quit");
+            saved = Saved(run.Root, "^(Mute|Shake)\t");
+        }
+        // Both are stored as off rather than left at an earlier on value.
+        Assert.Equal(new[] { "Mute\ti\t0", "Shake\ti\t0" }, saved);
+    }
+
+    [Fact]
+    public void APartialPreferencesFileKeepsTheDefaultsForMissingSettings()
+    {
+        // Only the volume is stored, so every other control must show its clean-run default.
+        using (GameRun run = Opened(root => File.WriteAllLines(Path.Combine(root, "persistent", "PlayerPrefs.txt"), new[] { "Volume\tf\t0" }), "OnOpenSystem"))
+        {
+            Assert.Equal(0f, Slider("VolumeUI"));
+            Assert.False(Checked("CheckMute") || Checked("CheckShake") || Checked("CheckHidePlayers"));
+        }
+    }
 }
